The texture cache handles its least-recently-used order in two places that drift apart easily. `Mark` and `Load` each look up a texture by name and each move it to the most-recently-used end of the list, with the same code written twice. `Load` also reads the oldest cache entry into a variable and overwrites it on the very next line, which suggests a swap that never happens. I'd like one shared lookup and one shared "move to end" in the cache, with the misleading step gone, so the ordering rule lives in one place. Results must stay as they are for every normal call. The only difference is when the cache is empty: a name that cannot be found then returns null instead of throwing.

The manager keeps `m_textureList` as a small cache ordered from least to most recently used. `OnEnable` fills it with `Max` placeholder textures. `Load` either finds a cached texture with the requested name or loads one from `Resources`, evicts index 0 and renames the new texture. Either way it then moves the texture to the end of the list. `Mark` does the same lookup and the same move for a texture that is already cached, so that it is not the next one evicted.

The lookup is the same lambda in both methods: `m_textureList.Find( item => item.name == textureName )`. The "touch" is the same pair of calls in both: `m_textureList.Remove( texture )` followed by `m_textureList.Add( texture )`. The whole eviction policy depends on these two operations agreeing. If one caller's lookup or move changed and the other's did not, `Mark` could protect a different texture from the one `Load` later finds. That is the duplication I want to remove. I'll pull both operations into private helpers next to the list they work on, one returning the cached texture or null and one moving a texture to the end.

The second weakness is in the miss branch of `Load`. It assigns `texture = m_textureList[ 0 ]` under a comment saying the cache content is swapped with the first entry. The next statement overwrites `texture` with the result of `Resources.Load`, so that assignment has no effect on the value. The real eviction is the `RemoveAt( 0 )` that runs only after a successful load. The comment and the dead read together describe a mechanism that does not exist. I'll drop the read and reword the comment so it only says the texture is read from `Resources`. The existing English comment above `RemoveAt` already explains the eviction correctly.

I considered a different approach: recycling the placeholder `Texture2D` objects, so that the dead assignment became meaningful. That would change how textures are created and released, and it is not a simplification. The list is already built around swapping references, so removing the dead line matches what the code really does.

The helpers stay private and take exactly what the call sites have today. The lookup takes the name and returns `Texture2D`. The move takes the `Texture2D` already in hand. `Mark` and `Load` keep their public signatures. The `Load( image )` call from the image update command still compiles and gets the same `Texture` back. The move helper still does Remove before Add. For a freshly loaded texture that is not yet in the list, Remove finds nothing and Add appends it, exactly as the inline code does now.

Here is a normal case with `Max` at 5 and a resource named "a". Before the change, `Load( "a" )` finds nothing and reads placeholder 0 into `texture`, then replaces it with the loaded asset. It removes placeholder 0, renames the asset to "a", and appends it, leaving 4 placeholders followed by "a". After the change, the lookup helper returns null, the asset is loaded, placeholder 0 is removed, and the move helper appends "a", so the list ends up the same. A later `Mark( "a" )` with "a" at the end removes it and appends it again in both versions. `Mark( "zzz" )` for a name not in the cache changes nothing in both versions, because the helper returns null and the `if` guard skips the move.

There is one edge case where behaviour differs, and I'll state it in the task. If the list is empty, because `Max` is zero or less or because `Load` runs before `OnEnable` has filled the cache, the old `m_textureList[ 0 ]` read throws before `Resources.Load` is even attempted. Without that read, a name that cannot be found now returns null instead of throwing. A name that is found still reaches `RemoveAt( 0 )` on an empty list and throws as before. Since the cache is normally filled in `OnEnable` before scenario commands run, this probably never happens in practice. It still counts as a visible difference, and returning null matches what `Load` already does for a missing resource.

I'll mend the comments that the change affects. The Japanese comment about swapping with the first entry goes. The comment on `Resources.Load` no longer claims the texture is put into `m_texture`, a field that does not exist; it only says the texture is read. The two ordering comments stay next to the call that now performs the move in `Load`. I'll give the helpers doc comments in the same mixed Japanese and English style as the rest of the class.

A test should pin down the ordering contract and not the internals. After filling the cache, loading a new name should put that texture at the end and drop the oldest entry, keeping the count at `Max`. Loading an already-cached name should keep the count and move it to the end. `Mark` on a cached name should move it to the end. `Mark` on an unknown name should leave the order untouched. A further case could check that `Load` on a missing resource returns null and leaves the list unchanged.

Nothing else in the file needs to change. `Awake`, `OnEnable` and `OnDisable` do not touch the lookup or the ordering. The `Debug.Log` lines in `Load` stay as they are, so the log output is the same.

@@ -26,12 +26,11 @@
     public void Mark( string textureName )
     {
         // Looked up by name; a name not in the list changes nothing.
-        Texture2D texture = m_textureList.Find( item => item.name == textureName );
+        Texture2D texture = FindCached( textureName );
 
         if( texture != null )
         {
-            m_textureList.Remove( texture );
-            m_textureList.Add( texture );
+            MoveToLast( texture );
         }
     }
 
@@ -44,17 +43,14 @@
         Debug.Log ( "Load >> " + textureName );
 
         // textureName が同じテクスチャを探す
-        Texture2D texture = m_textureList.Find( item => item.name == textureName );
+        Texture2D texture = FindCached( textureName );
 
         Debug.Log ( "Load " + texture );
 
         if( texture == null )
         {
             // 見つからなかった場合
-            // キャッシュ配列の中身を最初のやつと入れ替える
-            texture = m_textureList[ 0 ];
-
-            // textureName の名前を持つテクスチャを Resources から読み込んで m_texture に放り込む
+            // textureName の名前を持つテクスチャを Resources から読み込む
             texture = Resources.Load( "NovelImage/" + textureName ) as Texture2D;
 
             if( texture == null )
@@ -70,14 +66,32 @@
         }
 
         // 入れ替えたら、すぐに下げる( 下げるというかリストの最後尾に詰める )
-
-        m_textureList.Remove( texture );
-        
         // The list is ordered from least to most recently used; each Load moves its texture to the
         // end.
-        m_textureList.Add( texture );
+        MoveToLast( texture );
 
         return texture;
+    }
+
+    /// <summary>
+    /// textureName と同じ名前のテクスチャをキャッシュから探す
+    /// </summary>
+    /// <returns>The cached texture, or null when no entry has that name.</returns>
+    /// <param name="textureName">Texture name.</param>
+    private Texture2D FindCached( string textureName )
+    {
+        return m_textureList.Find( item => item.name == textureName );
+    }
+
+    /// <summary>
+    /// テクスチャをリストの最後尾( 一番最近使ったもの )に詰める
+    /// A texture not yet in the list is simply appended.
+    /// </summary>
+    /// <param name="texture">Texture.</param>
+    private void MoveToLast( Texture2D texture )
+    {
+        m_textureList.Remove( texture );
+        m_textureList.Add( texture );
     }
 
     /// <summary>
